A compare result is a tree, because each element carries its own nested elements. Enumerating a composition of results only reaches the top level, so anyone who wants every element has to write the recursion by hand. Let callers enumerate all elements at every depth, each parent before its children and siblings in their existing order, fetching nested levels only as needed. Existing enumeration must stay as it is.

Enumerating this composition asks the access object for its CompareResultElement enumerator and hands it back, which covers one level only. Yet CompareResultElement exposes an Elements property that is itself a CompareResultElementComposition, so the data is a tree. A caller looking for every element in a comparison has to write the descent and decide on an order. The composition is the natural owner of that walk, since it is both the starting point and the type met again at each nested level.

I add a public EnumerateDescendants that yields an element, then everything beneath it, then the next sibling. Take a composition holding A and B, where A has children A1 and A2 and the others have none. A plain loop gives A, B today and still does afterwards; the new walk gives A, A1, A2, B. An empty composition yields nothing either way. Changing the existing enumerators to descend is not an option: they would stop agreeing with Count and the indexer, and loops that already recurse would see nested elements repeatedly.

An iterator suits this better than building a list, because each nested level probably means another call into the engineering system. The children of an element are requested only when the caller moves past that element, so a loop that stops at A never asks for A1. Recursion through nested foreach loops also disposes the open enumerators when a caller breaks out early. It costs one live iterator per level, which I accept because compare trees are probably shallow. An explicit stack would avoid that, but it would need its own cleanup code for the same order.

The field holding the access object is marked SecurityCritical, and the body of an iterator runs in a separate class that the compiler creates. I therefore keep the field out of the new method and go through the composition's own enumeration and through Elements. That makes two comments inaccurate: the header, which describes answers as coming straight from the access object, and the field summary, which says every member dereferences it. Both need to account for the one member that composes other calls. A leaf most likely returns an empty composition, but whether Elements can be null still has to be checked, so a missing child composition simply ends that branch instead of failing halfway through the walk.

A test should pin the A, A1, A2, B order, include a third level so that the descent is shown to continue past direct children, and confirm that the ordinary loop still returns only A and B. It should also break after the first element and check that no nested composition was requested. Since the walk reads live data and takes no snapshot, I would not promise anything about results that change while it is running.

@@ -5,7 +5,9 @@
  * capabilities appear twice: once as explicit IEngineeringComposition members typed as
  * IEngineeringObject, and once as public members typed as CompareResultElement. Both routes make
  * the same call on the same field. The class keeps no state of its own, so each answer is whatever
- * the access object returns at the moment of the call.
+ * the access object returns at the moment of the call. The one exception to plain forwarding is
+ * EnumerateDescendants, which combines the enumeration of this composition with that of the
+ * compositions nested under its elements.
  */
 namespace Siemens.Engineering.Compare
 {
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// DebuggerBrowsable Never hides this field from debugger variable windows. Being readonly,
-        /// it is set once in the constructor and every member below dereferences it.
+        /// it is set once in the constructor. Every forwarding member below dereferences it;
+        /// EnumerateDescendants reaches it only through those members.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [SecurityCritical]
@@ -128,6 +131,31 @@
         IEnumerator IEnumerable.GetEnumerator() => 
             this.m_InternalAccess.GetEnumerator<CompareResultElement>();
 
+        /// <summary>
+        /// Walks the whole result tree below this composition. Each element is returned first, then
+        /// everything nested under it through Elements, and only then its next sibling. The walk is
+        /// lazy: the children of an element are requested when the caller moves past that element.
+        /// The body uses public members only, because an iterator runs in a class of its own and
+        /// should not touch the SecurityCritical field from there.
+        /// </summary>
+        public IEnumerable<CompareResultElement> EnumerateDescendants()
+        {
+            foreach (CompareResultElement element in this)
+            {
+                yield return element;
+
+                CompareResultElementComposition children = element.Elements;
+                if (children == null)
+                {
+                    continue;
+                }
+                foreach (CompareResultElement descendant in children.EnumerateDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
         public IEngineeringObject Parent
         {
             [SecuritySafeCritical]
